The termbase pane lists every source/target pair found for the current segment, with no way to narrow the list. A long segment, or termbases covering several languages, can give many rows, and the translator has to scan them all to find one term.

Please let the user type some text in the pane's toolbar and see only the pairs whose source or target term contains it, ignoring case. The text should stay in force when the segment changes, show how many matches it leaves, and be easy to clear. With nothing typed, the list should be as it is today.

When a search finishes, the completion handler hands the whole result straight to `mTable.LoadTerms(src, result)` and then shows the definition for row 0. Nothing sits between the search and the grid, and nothing keeps the result afterwards: `src` and `result` are locals captured by the delegates. Narrowing the list therefore needs two things, a place to type and a copy of the pairs that can be shown again without another search.

The copy matters because of how the result is produced. The comment in the `DoWork` delegate says that `ProcessResults` is an iterator, so the pairing runs only when someone enumerates it. If I kept `result` itself and enumerated it on every keystroke, I would redo the pairing each time, and if `SearchInTermbases` is lazy as well, possibly the search too. Copying it once into a list in the completion handler avoids that. The comment currently says that the pairing runs when `LoadTerms` enumerates the result, so it has to change along with the behaviour.

Another option is to rerun `LoadData` with the filter applied. That would put "loading..." over the pane for each character typed and start a background worker for data already in hand. Hiding rows in the grid is also possible, but then row index 0 might be a hidden row, and the completion handler asks for the definition of row 0. Refilling the grid with only the matching pairs keeps row indexes meaning what they mean now, so anything that goes by row index should keep working.

The state I want is simple: `mLoadedTerms` and `mLoadedSource` describe what the grid was last filled from. They are set where the grid is filled and dropped where the grid is emptied. I deliberately do not drop them when a new search starts, because the old rows are still in the table until the new ones arrive, and a search whose results are discarded because the pane is hidden leaves those old rows in place.

That rule makes the two early exits in `InitiateUpdate` relevant. Both call `mTable.Rows.Clear()`, one when there is no termbase manager and one when no project is loaded. If the remembered pairs survived there, the next character typed would bring back rows the pane had just removed. Both branches therefore go through `ClearTerms`, which empties the grid, forgets the pairs and blanks the count.

The controls are added in `Init`, right after `BuildToolStrip(mToolstrip)`. I keep them out of `BuildToolStrip` because, as far as I can tell, that method is a hook for commands which a derived pane may replace, and the filter should be there regardless. Coming after it, the filter lands behind the command buttons, separated by a `ToolStripSeparator`.

Matching is a case-insensitive substring test on both texts of the pair. Take three pairs: (house, Haus), (house, maison) and (garden, Garten). Under the present lines the grid gets all three whatever the user wants. With "hau" typed, only (house, Haus) passes, through its target text, and the count reads "1 of 3". With "HOUSE", the first two pass through their source text and the count reads "2 of 3".

The text is trimmed before use, so a trailing space while typing a phrase does not empty the list, and a box holding only spaces counts as no filter. In that case `ShowTerms` passes the complete list to `LoadTerms` and leaves the count blank, which gives the same pairs in the same order as today. The clear button looks at the untrimmed text, so stray spaces can still be cleared.

I keep the filter when another segment's matches arrive. Resetting it would wipe what someone types while a slow search is still running, and a user working through one subject would have to type it again for each segment. The risk is that a forgotten filter hides a match, which is why the count exists: "0 of 5" next to the box says that there are matches and why they are not listed. A bare empty grid would look like a segment with no terms.

Refilling on a keystroke raises grid events just as a fresh load does, so the text handler raises `mInLoading` around the refill and lowers it in `finally`, in the same way as the completion handler. In the completion handler the counter is already up when `ShowTerms` runs, so `ShowTerms` does not touch it. The summary on the counter widens to cover both uses.

After a refill, the definition should follow the new first row, so the handler calls `UpdateTermForDefinition(0)`. By the existing comment beside the same call in the completion handler, having no rows merely clears the definition, which is right for a filter that matches nothing. I skip the call when there is no provider or the current reference is empty, since the pane is then probably showing its "no selection" note and a definition would contradict it. The rows are still refilled, so they agree with the box if the same segment comes back.

A null result needs care. `result` starts as null and stays so if the search throws before assigning it, and today that null goes straight into `LoadTerms`. The list constructor would throw on null, so I keep null as null and `ShowTerms` passes it on as before. There is one small shift: if the pairing itself throws halfway, it now does so before the grid is handed anything, rather than while the grid is being filled. Because the list is assigned before the source text, both fields then still describe the previous rows.

Two things outside these lines need checking. `LoadTerms` has to replace the existing rows rather than append to them; it probably does, since the completion handler calls it for each search without clearing first. `CustomToolStrip.UpdateUI` also has to tolerate items that are not commands, namely a text box, a label and a plain button. Typing in the toolbar should also leave the tracked provider alone, because the pane then contains the focus, and the update probably stops early in that situation.

A test should load the three pairs above and pin down the rows and the count for "hau", "HOUSE", a blank string and a text that matches nothing. It should then load a second set with the filter still present and expect it to apply at once, clear the box and expect every pair back in the original order, and finally empty the grid through the no-manager branch and confirm that typing brings no row back.

@@ -6,6 +6,8 @@
  * the table. Clicking a row asks the owning TermbaseMainPaneView to show that term's definition,
  * and double-clicking writes the working segment text plus the term back into the provider. While
  * a load is being applied, mInLoading makes the update and selection handlers return early.
+ * A filter box in the toolbar narrows the table to the pairs whose source or target text contains
+ * the typed text. The pairs of the last search are kept, so filtering never searches again.
  */
 using System;
 using System.Drawing;
@@ -52,9 +54,25 @@
 		}
 
 		/// <summary>
-		/// Counter raised only while search results are loaded into the table.
+		/// Counter raised only while search results are loaded into the table, either after a search
+		/// or because the filter text has changed.
 		/// </summary>
 		int mInLoading;
+
+		/// <summary>
+		/// All pairs the table was last filled from, before filtering, and the reference text they
+		/// were found for. Both are null when the table has been cleared.
+		/// </summary>
+		List<KeyValuePair<ITermbaseTerm, ITermbaseTerm>> mLoadedTerms;
+		string mLoadedSource;
+
+		ToolStripTextBox mFilterBox;
+		ToolStripButton mClearFilterButton;
+
+		/// <summary>
+		/// Shows how many of the loaded pairs pass the filter; blank when there is no filter.
+		/// </summary>
+		ToolStripLabel mFilterLabel;
 
 		/// <summary>
 		/// Provider whose reference text drives the table. It is cleared when that control is
@@ -217,6 +235,7 @@
 			mTable.ContextMenuStrip = NewContextMenuStrip();
 
 			BuildToolStrip(mToolstrip);
+			BuildFilterItems(mToolstrip);
 
 			ResumeLayout();
 		}
@@ -279,7 +298,7 @@
 			mBackgroundWorker.DoWork += delegate
 			{
 				// Because ProcessResults is an iterator, only the termbase search runs here. The
-				// pairing itself runs later, when LoadTerms enumerates the result.
+				// pairing itself runs later, when the completion handler copies the result to a list.
 				result = ProcessResults(src, TermbaseManager.SearchInTermbases(src));
 			};
 
@@ -301,7 +320,13 @@
 					mInLoading++;
 					ResetEmptyNote();
 
-					mTable.LoadTerms(src, result);
+					// The pairs are copied once, so a later change of the filter can show them
+					// again without repeating the search.
+					mLoadedTerms = result == null
+							? null
+							: new List<KeyValuePair<ITermbaseTerm, ITermbaseTerm>>(result);
+					mLoadedSource = src;
+					ShowTerms();
 					// The definition pane shows the first row; with no rows it is just cleared.
 					mTermbaseMainPaneView.UpdateTermForDefinition(0);
 				}
@@ -349,13 +374,13 @@
 
 			if (TermbaseManager == null)
 			{
-				mTable.Rows.Clear();
+				ClearTerms();
 				SetEmptyNote(GenerateEmptyNote());
 				return;
 			}
 			if (!HasLoadedProject)
 			{
-				mTable.Rows.Clear();
+				ClearTerms();
 				SetEmptyNote("(no project loaded)");
 				mTermbaseManager = null;
 				return;
@@ -464,6 +489,110 @@
 
 		void
 
+		BuildFilterItems(ToolStrip ts)
+		{
+			mFilterBox = new ToolStripTextBox();
+			mFilterBox.ToolTipText = "Show only terms containing this text";
+			mFilterBox.TextChanged += new EventHandler(mFilterBox_TextChanged);
+
+			mClearFilterButton = new ToolStripButton("Clear");
+			mClearFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			mClearFilterButton.ToolTipText = "Clear the filter and show all terms";
+			mClearFilterButton.Enabled = false;
+			mClearFilterButton.Click += new EventHandler(mClearFilterButton_Click);
+
+			mFilterLabel = new ToolStripLabel();
+
+			ts.Items.Add(new ToolStripSeparator());
+			ts.Items.Add(new ToolStripLabel("Filter:"));
+			ts.Items.Add(mFilterBox);
+			ts.Items.Add(mClearFilterButton);
+			ts.Items.Add(mFilterLabel);
+		}
+
+		/// <summary>
+		/// Fills the table with the loaded pairs that pass the filter. The caller raises mInLoading
+		/// around the call.
+		/// </summary>
+		void
+
+		ShowTerms()
+		{
+			// Surrounding blanks are ignored, so a box with only blanks does not filter.
+			string filter = mFilterBox.Text.Trim();
+
+			if (mLoadedTerms == null || filter.Length == 0)
+			{
+				mTable.LoadTerms(mLoadedSource, mLoadedTerms);
+				mFilterLabel.Text = string.Empty;
+				return;
+			}
+
+			List<KeyValuePair<ITermbaseTerm, ITermbaseTerm>> shown =
+					new List<KeyValuePair<ITermbaseTerm, ITermbaseTerm>>();
+
+			foreach (var pair in mLoadedTerms)
+			{
+				if (ContainsText(pair.Key.Text, filter) || ContainsText(pair.Value.Text, filter))
+					shown.Add(pair);
+			}
+
+			mTable.LoadTerms(mLoadedSource, shown);
+			mFilterLabel.Text = string.Format("{0} of {1}", shown.Count, mLoadedTerms.Count);
+		}
+
+		static bool
+
+		ContainsText(string text, string filter)
+		{
+			return text != null
+					&& text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void
+
+		ClearTerms()
+		{
+			// The pairs are forgotten together with the rows; otherwise the next change of the
+			// filter would bring the rows back.
+			mTable.Rows.Clear();
+			mLoadedTerms = null;
+			mLoadedSource = null;
+			mFilterLabel.Text = string.Empty;
+		}
+
+		void
+
+		mFilterBox_TextChanged(object sender, EventArgs e)
+		{
+			mClearFilterButton.Enabled = mFilterBox.Text.Length > 0;
+
+			if (mLoadedTerms == null) return;
+
+			try
+			{
+				mInLoading++;
+				ShowTerms();
+
+				// Without a current selection the definition pane stays as it is.
+				if (mLastView != null && !CurrentReference.IsEmpty)
+					mTermbaseMainPaneView.UpdateTermForDefinition(0);
+			}
+			finally
+			{
+				mInLoading--;
+			}
+		}
+
+		void
+
+		mClearFilterButton_Click(object sender, EventArgs e)
+		{
+			mFilterBox.Clear();
+		}
+
+		void
+
 		mTable_SelectionChanged(object sender, EventArgs e)
 		{
 			if (mInLoading > 0) return;
